The mute buttons for soundtrack, sound effects and environment only go one way. Pressing one drops the slider to zero and throws away the level the player had chosen. Pressing it again does nothing, so the player has to drag the slider back by hand to find the old setting.

Each mute button should act as a toggle. The first press silences the channel. A press while the slider sits at zero brings back the level it had before muting, and this should also work after the game is restarted. If no earlier level is known, it should go back to full volume.

The panel has three mute handlers. `onSoundtrackMute` calls `soundtrack.setVolume(0f)` and sets `soundtrackSlider.value` to 0. `onSfxMute` does the same for `sfx` and `sfxSlider`. `onEnvMute` only sets `envSlider.value` to 0. None of them reads or keeps the slider's current value before overwriting it, so the level is gone once the button is pressed. Nothing else in the panel reverses a mute. A second press hits the same code and writes 0 over 0.

That is the gap I want to close. A mute button that cannot unmute is half a control. The level a player picked with the slider is exactly what the button should remember. The fix belongs in these handlers, because they are the only place where the panel knows the press was a mute and not an ordinary slider drag.

The rule is simple. If the slider is above zero, the press mutes: remember the current value, then go to 0. If the slider is already at zero, the press unmutes: go back to the remembered value. Deciding from the slider's own value, rather than from a separate muted flag, keeps the button honest when the player has dragged the slider to zero by hand. In that case the button offers a way back up instead of doing nothing. It also avoids a flag that could drift out of step with the slider, for example after `Start` reloads a saved volume of zero.

The remembered level has to live in PlayerPrefs, not only in a field. The saved volumes already come back through `PlayerPrefs.GetFloat("soundtrackVolume")` and friends in `Start`. A player who muted the soundtrack, quit, and relaunched will see the slider at zero. They should still be able to tap mute and get their old level back. A plain field would reset every session, and the restore would quietly fall back to a default. So each channel gets its own new key, named after the existing volume key with a "BeforeMute" suffix. I keep the three names as constants next to the other fields so the handlers don't repeat string literals. These keys are new. The existing `soundtrackVolume`, `sfxVolume` and `envVolume` keys keep their meaning and are written the same way as today, so saved data from earlier versions still loads.

The three handlers differ only in which slider, which player and which key they touch. A small private helper, `toggleMute(Slider slider, string restoreKey)`, decides the new value and returns it, and each handler applies it the way it does today. When the slider is above zero, the helper stores `slider.value` under the key and returns 0. Otherwise it reads the key with a default of 1.0 and returns that. As a guard, it also returns 1.0 if the stored number is not above zero, so an unmute can never land back on silence. The stored value only ever comes from a slider above zero, so the guard matters only for odd saved data. It is cheap and keeps the unmute promise.

I don't want a generic helper that also pushes into the players. `soundtrack` and `sfx` are different types with their own `setVolume`, while the environment channel has no player here at all. So `onSoundtrackMute` and `onSfxMute` keep their existing shape: call `setVolume` with the returned value, then set the slider to it. `onEnvMute` just sets `envSlider.value` to the returned value. Today it relies on the slider's `onValueChanged` listener to reach `onEnvVolumeChange` and write `envVolume`, and the scene setup does wire that listener. Restoring works through the same path, because the value changes from 0 to something positive and the listener fires.

Here is one example with values. Suppose the soundtrack slider sits at 0.6 and the player presses mute twice. Today, the first press sets the volume and slider to 0, and the second press sets them to 0 again, leaving the soundtrack silent. With the change, the first press stores 0.6 under the soundtrack's restore key and returns 0, giving the same silence as today. The second press sees the slider at 0, reads 0.6 back, calls `soundtrack.setVolume(0.6f)`, and puts the slider at 0.6.

A second example covers a slider with no history. Suppose the player dragged the effects slider down to 0 by hand and never pressed mute. Today, pressing mute leaves everything at 0. With the change, the helper finds no stored key, falls back to 1.0, and the effects come back at full volume. That is the same level the first-run branch of `Start` seeds, so "full" is the natural default and not an arbitrary pick.

Another edge case is a player who mutes at 0.6, drags the slider up to 0.3, then presses mute again. Because the slider is above zero, this counts as a mute, and the stored level becomes 0.3. That is what the player would expect: the button remembers the last level they were listening at, not the first. Very small positive values, such as 0.01, count as audible and get remembered. That is consistent with the strict greater-than-zero comparison, and such a level restores to itself.

Setting `soundtrackSlider.value` also fires its listener, which calls `onSoundtrackVolumeChange` and `setVolume` a second time with the same number. That already happens today when muting, so the restore adds no new side effect. `setVolume` probably persists `soundtrackVolume` and `sfxVolume` itself, since nothing in this class writes those keys after first run, yet `Start` reads them back. If so, the restored level is saved as the current volume too. That is worth checking in the player classes, but the change does not depend on it.

Nothing outside the mute handlers changes. The slider and dropdown callbacks, `disconnect`, `show`, `hide` and `togglePanel` keep their behaviour. The method names the scene setup and the buttons rely on stay the same. The header comment at the top of the class lists what the callbacks write through to, so I extend it with a sentence about the toggling mute buttons. That way it does not describe them as one-way.

A test should pin down a few things. Muting twice from a level returns exactly that level, and both the player volume and the slider end up there. Unmuting with no stored key gives 1.0. Muting again after moving the slider replaces the stored level. A stored level survives a reload of the panel: after `Start` runs, a press on a zero slider brings back the value saved under the restore key. For the environment channel, the test should also check that `envVolume` ends up at the restored level, which confirms the listener path still carries the write.

@@ -2,8 +2,10 @@
  * Drives the settings panel. On first run Start seeds full volumes, and on later runs it pushes
  * the saved volumes into the music and effects players. It then fills the sliders and picks a
  * language from PlayerPrefs or the device language. Slider and dropdown callbacks write through to
- * those players, the envVolume key, the language manager and the quality level. Animations show
- * and hide the panel, which deactivates itself 1.5 seconds after Start.
+ * those players, the envVolume key, the language manager and the quality level. Each mute button
+ * toggles: it silences its slider, and pressed again while the slider is at zero it restores the
+ * level the slider had before muting. Animations show and hide the panel, which deactivates itself
+ * 1.5 seconds after Start.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public Dropdown langDropdown;
 	public Dropdown graphicsDropdown;
 
+	// PlayerPrefs keys holding the level each slider had when it was last muted, so a later press
+	// of the same mute button, even in another session, can bring it back.
+	const string soundtrackRestoreKey = "soundtrackVolumeBeforeMute";
+	const string sfxRestoreKey = "sfxVolumeBeforeMute";
+	const string envRestoreKey = "envVolumeBeforeMute";
+
 	/// <summary>
 	/// This order must match langDropdown's options, because the dropdown index selects from this
 	/// array and is set back from it.
@@ -121,8 +129,9 @@
 
 	public void onSoundtrackMute()
 	{
-		soundtrack.setVolume(0f);
-		soundtrackSlider.value = 0f;
+		float volume = toggleMute(soundtrackSlider, soundtrackRestoreKey);
+		soundtrack.setVolume(volume);
+		soundtrackSlider.value = volume;
 	}
 
 	public void onSfxVolumeChange()
@@ -132,8 +141,9 @@
 
 	public void onSfxMute()
 	{
-		sfx.setVolume(0f);
-		sfxSlider.value = 0f;
+		float volume = toggleMute(sfxSlider, sfxRestoreKey);
+		sfx.setVolume(volume);
+		sfxSlider.value = volume;
 	}
 
 	public void onEnvVolumeChange()
@@ -143,7 +153,8 @@
 
 	public void onEnvMute()
 	{
-		envSlider.value = 0f;
+		// The slider's value change reaches onEnvVolumeChange, which saves envVolume.
+		envSlider.value = toggleMute(envSlider, envRestoreKey);
 	}
 
 	public void onLangChange()
@@ -177,6 +188,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the value a mute button should give its slider. A slider above zero is muted:
+	/// its level is saved under restoreKey and 0 is returned. A slider already at zero is unmuted:
+	/// the saved level is returned, or full volume when none was saved.
+	/// </summary>
+	float toggleMute(Slider slider, string restoreKey)
+	{
+		if (slider.value > 0f)
+		{
+			PlayerPrefs.SetFloat(restoreKey, slider.value);
+			return 0f;
+		}
+
+		float restore = PlayerPrefs.GetFloat(restoreKey, 1.0f);
+		return restore > 0f ? restore : 1.0f;
+	}
+
 	int indexOf(string[] array, string val)
 	{
 		for (int i = 0; i < array.Length; i++)
